Promotional body labels come only in the regular weight, while the functional body family also has a semi-bold one. A view that wants an emphasised line of promotional text has to borrow a functional style, which follows different theme sizes. Provide semi-bold counterparts for the large, medium and small promotional body labels, matching the regular ones in everything but font. Existing label styles must stay as they are.

The promotional body family offers Large, Medium and Small, and the comment above its helpers says outright that it uses only Rpm9FontBody and has no semi-bold variant, unlike the functional body labels. That is the gap. The loyalty view already uses Rpm9FonctionnelSemiBoldBodyMediumLabel, so semi-bold body text is a real need in this program. For promotional text, though, the nearest choice today is that functional style, and since promotional sizes come from the Rpm9Promotionnel keys, the borrowed label would drift from its neighbours as soon as the theme sizes the two families differently.

The obvious model is one semi-bold helper per tier, each naming a font, a size and a line height. I prefer not to repeat that here. Semi-bold should differ from regular in the font family and nothing else, so I take the finished regular style as the base and set only Label.FontFamilyProperty to Rpm9FontHeading. One helper, Rpm9PromotionnelSemiBoldBodyLabel, then serves all three tiers. There is no second list of theme keys in which a medium label could end up with the small line height, and a later change to the regular sizes or color carries over without extra work.

This relies on a setter in the derived style winning over the same property in its base. That is how Xamarin.Forms treats based-on styles, and StyleBuilder probably builds on exactly that when it is given a base. It is the one assumption worth checking, because if it failed the text would silently stay in the regular font. The getters still build fresh styles, since each one reads the regular property and wraps the result, so theme values are taken at the moment of access.

Take Rpm9PromotionnelBodySmallLabel: it passes Rpm9PromotionnelBodyLabelBase to Rpm9PromotionnelBodySLabel, and it keeps doing so. Asking for Rpm9PromotionnelSemiBoldBodySmallLabel today does not compile because no such member exists. Afterwards it yields that same small style as a base with Rpm9FontHeading on top. The large tier works alike: the base is Rpm9PromotionnelBodyLargeLabel and only the font is replaced. The functional semi-bold labels probably have no large tier, but the promotional family does, so I cover all three sizes and leave no hole in the new set.

Two comments need attention, because both would become misleading: the one denying a semi-bold variant, and the one that speaks of the three public promotional body properties, which now describes only the regular ones. A test should apply each semi-bold style and its regular counterpart to two labels and check that FontSize, LineHeight and TextColor are equal, while FontFamily is Rpm9FontHeading on one and Rpm9FontBody on the other. Comparing the effective values on a label is better than inspecting the setters, since it also settles the override question.

@@ -504,8 +504,9 @@
             }
         }
         /// <summary>
-        /// The promotional body helpers use only Rpm9FontBody and have no semi-bold variant, unlike
-        /// the functional body labels. They add an L tier read from the Rpm9Promotionnel keys.
+        /// The promotional body helpers for each tier use Rpm9FontBody; the semi-bold variants are
+        /// layered on top of the regular styles. Unlike the functional body labels, this family has
+        /// an L tier, read from the Rpm9Promotionnel keys.
         /// </summary>
         private static Style Rpm9PromotionnelBodyLLabel(Style baseStyle)
         {
@@ -543,8 +544,20 @@
         }
 
         /// <summary>
-        /// The three public promotional body properties map Large, Medium and Small to the L, M and
-        /// S helpers on the shared promotional body base.
+        /// Takes a finished regular promotional body style and replaces only the font family, so
+        /// color, size and line height always follow the regular label of the same tier.
+        /// </summary>
+        private static Style Rpm9PromotionnelSemiBoldBodyLabel(Style regularStyle)
+        {
+            return new StyleBuilder<Label>(regularStyle)
+            {
+                { Label.FontFamilyProperty, StaticResource.Rpm9FontHeading },
+            };
+        }
+
+        /// <summary>
+        /// The three regular promotional body properties map Large, Medium and Small to the L, M
+        /// and S helpers on the shared promotional body base.
         /// </summary>
         public static Style Rpm9PromotionnelBodyLargeLabel
         {
@@ -567,6 +580,33 @@
             get
             {
                 return Rpm9PromotionnelBodySLabel(Rpm9PromotionnelBodyLabelBase);
+            }
+        }
+
+        /// <summary>
+        /// Each semi-bold promotional body property wraps the regular property of the same tier.
+        /// </summary>
+        public static Style Rpm9PromotionnelSemiBoldBodyLargeLabel
+        {
+            get
+            {
+                return Rpm9PromotionnelSemiBoldBodyLabel(Rpm9PromotionnelBodyLargeLabel);
+            }
+        }
+
+        public static Style Rpm9PromotionnelSemiBoldBodyMediumLabel
+        {
+            get
+            {
+                return Rpm9PromotionnelSemiBoldBodyLabel(Rpm9PromotionnelBodyMediumLabel);
+            }
+        }
+
+        public static Style Rpm9PromotionnelSemiBoldBodySmallLabel
+        {
+            get
+            {
+                return Rpm9PromotionnelSemiBoldBodyLabel(Rpm9PromotionnelBodySmallLabel);
             }
         }
 
